When a shoot's location changes while its screen is open, the small map keeps the pin for the old place alongside the new one, and a location that is withdrawn leaves its pin behind. The map should only ever mark the shoot's current location, so nobody is misdirected.

OnMapReady is documented as adding a marker and recentring the camera on each call, for whatever Coordinates holds at that moment. A GoogleMap keeps its markers until something removes them, and PlaceLocationMarker goes straight to its null check without touching what an earlier call left behind. Whenever the callback runs again for the same map, the pins therefore pile up.

Suppose the location is first 51.5, -0.1 and later becomes 48.9, 2.3. Under the present lines the second call adds a pin at the new point while the one at 51.5, -0.1 remains, so the map carries two. If Coordinates becomes null instead, the condition is false, the body is skipped and the old pin stays, although the shoot no longer has a location. With the map cleared before the check, the first case ends with one pin at 48.9, 2.3 and the second with none. Two calls for the same location also leave one pin rather than two stacked on each other.

I considered holding on to the Marker and moving or removing it. That needs another field, and the field would have to be reset whenever the view, and with it the map, is created again; otherwise it would refer to a marker on a map that is gone. The pin is the only thing this fragment draws, so GoogleMap.Clear does the same job without extra state. If another overlay is ever drawn here, that choice has to be revisited, and the comment beside the call says why it is safe now.

The clearing has to sit outside the null check, or the withdrawn location would still keep its pin. I leave the camera alone in that case, so the map goes on showing the earlier area without a pin; the comment about the default view needs to admit that. A test should pin down one marker after two different locations, one after a repeated location, and none after a location followed by null.

@@ -132,8 +132,9 @@
         }
 
         /// <summary>
-        /// Invoked through GetMapAsync; each call adds a marker and recentres the camera for the
-        /// current Coordinates.
+        /// Invoked through GetMapAsync, possibly several times for the same map. Each call leaves
+        /// one marker, for the current Coordinates, and recentres the camera on it; without
+        /// coordinates it leaves no marker and does not move the camera.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -161,7 +162,13 @@
 
         private void PlaceLocationMarker()
         {
-            // Without coordinates the map stays at its default view and no marker is added.
+            // Markers stay on the map until removed, so the pin of an earlier location has to go
+            // first. The pin is the only thing drawn on this map, which makes clearing all of it
+            // safe.
+            _map.Clear();
+
+            // Without coordinates no marker is added and the camera stays where it is: at the
+            // default view, or at the last location shown.
             if (Coordinates != null)
             {
                 var marker = new LatLng(ViewModel.Coordinates.Latitude,ViewModel.Coordinates.Longitude);
